When Boss 23 takes a hit, the segments of its HP bar that the hit cost vanish in the same instant. The player sees only the new level and has no way to tell from the bar how big the hit was.

Please make the lost segments stay on the bar, visibly drained, for a short moment before they disappear. Hits in quick succession should read as one growing loss. Healing, repeated refreshes at unchanged HP and putting a new monster on the panel must not produce this effect. The settled bar must look as it does today.

Today SetHP turns HP into an index n and walks the list once, setting item.visible to j <= n. That is the whole drawing rule: an item is either on or off, and nothing remembers what the bar looked like a moment earlier. So when HP falls, every item above the new n goes dark in the same call, and the size of the hit can't be read from the bar.

Take a bar of 10 items and a boss with 1000 HP. At full HP n is 10 and all ten items show. A hit that leaves 450 gives n = 4, so items 0 to 4 stay and items 5 to 9 are gone at once. What I want is for 5 to 9 to remain for a moment in a drained look and only then go, leaving the five items that show now.

That needs two pieces of memory: the highest index lit by the last call, and the highest index still held as lost. When the new n is below the remembered lit index, the lost index becomes the larger of itself and the old lit index, and a timer starts. Drawing then shows everything up to the larger of the two and greys whatever lies above the lit one. In the example the lit index goes from 10 to 4 and the lost index becomes 10, so items 0 to 4 look normal and 5 to 9 are grey. After 0.6 seconds the lost index returns to -1 and a redraw hides them. The duration is a matter of taste, so it sits in a named constant.

For the drained look I prefer grayed to lowering alpha. Writing alpha means writing some value back to the lit items too, and that would override whatever opacity the items were designed with. Grayed is a plain on/off state on every FairyGUI object and is almost certainly off by default here. It is worth checking once on screen that the grey reads clearly against the bar's background.

The panel already plays transitions such as m_Show and m_Idle, so an authored animation would be another route. But the range of lost items differs with every hit, which a fixed transition can't express, and it would need new art. FairyGUI's own Timers covers the wait with a single callback. Adding a callback that is already pending restarts its wait, and that is exactly what a second hit should do.

Successive hits follow from taking the maximum. If 450 drops to 250 while items 5 to 9 are still grey, n becomes 2, the lost index stays at 10, and items 3 to 9 are grey for a fresh wait. Healing never enters the drop branch: going from 450 to 650 gives n = 6, lights items 5 and 6 again, and leaves any remaining grey ones to the timer that is already running. A refresh at unchanged HP doesn't enter it either, so frequent UpdateUI calls can't keep the grey items alive for ever.

The existing rounding has to survive untouched. Because the comparison is j <= n, item 0 stays on at 0 HP, and falling from 1000 to 950 gives n = 9, which still shows all ten items. In that last case the lost index is 10, no item has that index, and so nothing turns grey. That is right, since the bar doesn't lose a segment there today. An hpMax of 0 stays as unspecified as the comment beside the cast says; at worst it leaves some grey items that the timer clears.

SetMonster has to forget the old reading before it calls UpdateUI. Otherwise a new monster that starts lower than the previous one ended would look as if it had just been hit. With the lit index at -1, the first draw of a monster with ordinary HP values can't count as a drop. Any pending callback is removed at the same point, so it can't cut short the wait of a hit on the new monster.

The timer also brings a lifetime concern. The next-round monster code creates this panel through CreateInstance and keeps it as its boss HP panel, so it is probably disposed at some point, possibly within the wait. A pending callback would then redraw a list that is already torn down. Overriding Dispose to remove the callback first closes that gap. Hide needs nothing: the timer simply finishes while the panel is invisible.

A test on a bar of 10 should pin down the 1000 to 450 case right after the call and again after the wait, with items 5 to 9 visible and grey first, then hidden. It should also cover a second hit during the wait, a repeated call at the same HP that doesn't prolong it, a heal, and a SetMonster with a lower starting HP that shows no grey items. SetHP keeps its signature, so callers need no change; the only difference they notice is the short delay before lost items go.

@@ -3,7 +3,8 @@
  * text and draws the panel. UpdateUI writes current HP as rounded text and shows a share of the HP
  * bar's list items in proportion to HP. SetMonster here does not set the description, so
  * SetDescription is a separate call that needs a monster set first. Show plays m_Show and then
- * m_Idle.
+ * m_Idle. When HP drops, the bar items it cost stay on grayed for LostItemSeconds and are hidden
+ * after that; a new monster starts without any.
  */
 using UnityEngine;
 using FairyGUI;
@@ -24,6 +25,13 @@
         public global::FairyGUI.GGraph m_Img_Touch;
 
         private Monster m_monster;
+
+        // How long the items taken by a drop in HP stay on the bar, in seconds.
+        private const float LostItemSeconds = 0.6f;
+        // Highest item index lit by the last SetHP call; -1 before the first one.
+        private int m_litTop = -1;
+        // Highest item index still kept on as lost; -1 when there is none.
+        private int m_lostTop = -1;
 
         public global::FairyGUI.Transition m_Show;
         public global::FairyGUI.Transition m_Idle_Item;
@@ -73,6 +81,13 @@
             visible = false;
         }
 
+        public override void Dispose()
+        {
+            // A pending timer would otherwise redraw the list after it is gone.
+            ResetLostItems();
+            base.Dispose();
+        }
+
         public void UpdateUI()
         {
             // Format "0" rounds to a whole number; for example, 1234.6 shows as "1235".
@@ -88,6 +103,8 @@
         public void SetMonster(Monster monster)
         {
             m_monster = monster;
+            // The previous monster's HP must not count as a drop for this one.
+            ResetLostItems();
 
             // Written once per SetMonster call; UpdateUI does not refresh this text.
             m_C_Hp.m_n149.m_n152.text = m_monster.DamageImmune_Max.ToString("0");
@@ -101,12 +118,45 @@
             // product is 4.5 and n = 4. An hpMax of 0 makes the quotient non-finite, and its int
             // conversion is unspecified in C#.
             int n = (int)(hp * list.numChildren / hpMax);
+            // Only a drop starts the wait, so repeated calls with the same HP do not prolong it.
+            if (n < m_litTop)
+            {
+                // A second hit during the wait keeps the items of the first one.
+                m_lostTop = Mathf.Max(m_lostTop, m_litTop);
+                // Adding a callback that is already pending restarts its wait.
+                Timers.inst.Add(LostItemSeconds, 1, ClearLostItems);
+            }
+            m_litTop = n;
+            DrawHpItems();
+        }
+
+        // Timer callback: takes the lost items off the bar.
+        private void ClearLostItems(object param)
+        {
+            m_lostTop = -1;
+            DrawHpItems();
+        }
+
+        // Forgets the last HP reading and any lost items. Does not redraw.
+        private void ResetLostItems()
+        {
+            Timers.inst.Remove(ClearLostItems);
+            m_litTop = -1;
+            m_lostTop = -1;
+        }
+
+        private void DrawHpItems()
+        {
+            var list = m_C_HpBar.m_C_HpBar.m_List_Hp;
+            int top = Mathf.Max(m_litTop, m_lostTop);
             for (int j = 0; j < list.numChildren; j++)
             {
                 var item = list.GetChildAt(j);
-                // Using j <= n shows n + 1 items, so 5 in the example above. Item 0 stays visible
-                // even at hp 0, and all 10 show at full HP, where n equals the count.
-                item.visible = j <= n;
+                // m_litTop is n from SetHP, so n + 1 items are lit: 5 in the example there. Item 0
+                // stays lit even at hp 0, and all 10 are lit at full HP, where n equals the count.
+                item.visible = j <= top;
+                // Items above the lit ones are only on because they were just lost.
+                item.grayed = j > m_litTop;
             }
         }
 
